When a scan ends, the status form only says how many items were scanned in how many folders. It does not say how many messages were queued, how many were passed over as excluded or already processed, or how many hit an error. A canceled scan is also announced as "Completed scan.", although nothing it queued is uploaded.

Please have the closing status account for those outcomes after the existing totals, leaving out any that are zero, and say plainly when the scan was canceled, with or without errors. The wording for scans that finish should otherwise stay as it is.

The end of ScanFunc builds completionMsg from foundTotal and foundFolders and picks one of two status lines by looking only at errMsg. If errMsg holds text, the line is "Completed scan with errors."; otherwise it is "Completed scan.". isUserCanceled is declared at the top of the same method and is still in scope there, yet it has no say in the wording. So a user who cancels halfway reads that the scan completed, while the class comment says a canceled run clears the queue instead of uploading it.

The second gap is in the loop. An item can leave it by several routes: GetEmailProcessing answers AvoidUpload and the code continues, MesaFlagExists is true and the code continues, or QueueMessageForUpload is called. A fourth route is the per-item catch. None of these leaves a count that the closing message could use. Someone who scans a folder and finds little new in the CRM cannot tell whether the messages were excluded by configuration, handled earlier, or failed.

I need four counters, and they belong beside foundInFolder, foundTotal and foundFolders as locals of ScanFunc. Fields would also work, since the class already keeps mapiFolder as one, but that is done so delegates on the form's thread can read it. These counters are touched only by the scanning thread and read once at the end. As locals they also start from zero on every run without any reset.

Where each one is raised matters. The excluded and already-processed counters go right before their continue statements, which means those two one-line conditions gain braces. The queued counter goes directly after QueueMessageForUpload returns, so a call that throws is not counted as queued and lands in the catch as failed. It also sits ahead of the CloseNow check that follows, so a message queued just before the user cancels is still counted. The failed counter rises at the start of the catch, before the question is asked, so the item counts whether the answer is Yes or No.

For the text I prefer a small private helper that takes the four counts and the canceled flag and returns either an empty string or a sentence with a leading space. Putting everything into the existing string.Format call would need a conditional for each fragment and its comma, and that line is already dense with plural endings. An ArrayList joined with string.Join handles the commas, and ArrayList is what this class uses for its lists already. Leaving out zero counts keeps the ordinary message short, which probably matters because the text goes to a status form of limited width.

Take a canceled scan of one folder where five items were seen: three queued, one already flagged, one excluded, no errors. Today the form shows "Completed scan." with "Scanned 5 items in 1 folder.". With the change it shows "Scan canceled." with "Scanned 5 items in 1 folder. 3 queued but not uploaded, 1 already processed, 1 excluded.". The phrase "queued but not uploaded" is deliberate: it stays accurate even if clearing the queue were to fail, where a word like "discarded" would claim too much.

Now take a run that finishes over two folders with ten items: six queued, three already flagged, and one that throws, after which the user answers Yes. The status line is "Completed scan with errors." both before and after. The second text grows from "Scanned 10 items in 2 folders." to the same sentence followed by "6 queued for upload, 3 already processed, 1 failed.". I say "queued for upload" and not "uploaded" because the loop only knows that the queue call returned, not what the upload did with the message.

Answering No to an error prompt both cancels the run and leaves errMsg filled. Neither fact should hide the other, so that case reads "Scan canceled with errors.". The two existing status texts remain in their branches and are reached only when the run was not canceled. A run with no outcomes at all gets an empty summary, and its message is exactly what it is today.

The counts need not add up to the scanned total in every case. An item that throws while being fetched is probably not yet in foundInFolder but does count as failed. I accept that, since the failure is real and the user has just been asked about it. The comment that quotes the ten-item message as the whole result becomes inaccurate, so it should say that this is the first sentence, and the class comment should mention the fuller closing status.

The add-in constructs Scan and calls StartScan with two lists, and a test does the same; neither signature moves. What still has to be checked is whether anything compares the closing message as a whole, because it is now longer whenever an outcome is counted. Tests should pin down a finished run with mixed outcomes, a canceled run with messages already queued, a No answer to an error prompt, and a folder without mail items, whose message must remain just the totals.

@@ -5,7 +5,8 @@
  * next: it shows the status form, resolves the entry IDs into folders in ScanFolderList and starts
  * ScanFunc on a new thread. ScanFunc walks those folders and sends progress to the form through
  * MesaUtils.UIThreadSafe. At the end it uploads the queue, or clears it if the user canceled
- * through the form's CloseNow flag or by answering No to an error prompt.
+ * through the form's CloseNow flag or by answering No to an error prompt. The closing status tells
+ * a canceled run from a completed one and counts the items queued, skipped and failed.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums up what became of the scanned items, as a sentence that follows the item and folder
+		/// totals. Outcomes with a count of zero are left out, and the result is empty when there
+		/// is nothing to report.
+		/// </summary>
+		private static string GetOutcomeSummary(int queued, int alreadyProcessed, int excluded, int failed, bool isCanceled)
+		{
+			ArrayList parts = new ArrayList();
+
+			// The messages queued by a canceled run are never uploaded.
+			if (queued > 0)
+				parts.Add(queued + (isCanceled ? " queued but not uploaded" : " queued for upload"));
+			if (alreadyProcessed > 0)
+				parts.Add(alreadyProcessed + " already processed");
+			if (excluded > 0)
+				parts.Add(excluded + " excluded");
+			if (failed > 0)
+				parts.Add(failed + " failed");
+
+			if (parts.Count == 0)
+				return string.Empty;
+
+			return " " + string.Join(", ", (string[])parts.ToArray(typeof(string))) + ".";
+		}
+
 		private void ScanFunc()
 		{
             // Also serves as the error flag: if it is non-empty at the end, the final status
@@ -105,6 +131,12 @@
             int foundTotal = 0;
             int foundFolders = 0;
             bool isUserCanceled = false;
+
+            // What became of the items, over all folders, for the closing status.
+            int queuedCount = 0;
+            int alreadyProcessedCount = 0;
+            int excludedCount = 0;
+            int failedCount = 0;
 
             System.Windows.Forms.ProgressBar ProgressBarScan = ScanStatusForm.progressBarScan;
             string methodName = string.Format("{0} {1}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
@@ -178,16 +210,23 @@
                                 }));
 
                                 if (MesaUtilities.BulkItemProcessing.AvoidUpload == currentConfiguration.GetEmailProcessing(mi))
+                                {
+                                    excludedCount++;
                                     continue;
+                                }
 
                                 // If the email has already been processed (either uploaded or queued), then
                                 // skip it and move on to the next email in the users mailbox.
                                 if (currentConfiguration.MesaFlagExists(mi))
+                                {
+                                    alreadyProcessedCount++;
                                     continue;
+                                }
 
                                 // Only queues the message; uploading happens once, after all
                                 // folders are scanned.
                                 currentConfiguration.CrmHelp.QueueMessageForUpload(mi, direction, errorLogGuid, string.Empty, null);
+                                queuedCount++;
 
                                 if (ScanStatusForm.CloseNow)
                                 {
@@ -198,7 +237,8 @@
                             catch (System.Exception ex)
                             {
                                 // On a per-item error, Yes moves on to the next item and No
-                                // cancels the whole scan.
+                                // cancels the whole scan. Either way the item counts as failed.
+                                failedCount++;
                                 errMsg = string.Format("An error occurred while scanning email items.\r\n\r\nReason: {0}\r\n\r\nWould you like to continue?", ex.Message); 
                                 if (DialogResult.Yes != MesaUtils.ShowMsgBoxQuestionYesNo(errMsg))
                                 {
@@ -243,14 +283,17 @@
 
             // Adds the last folder's count. For example, with folders of 4 and 6 mail items the
             // total is 4 when the second folder starts and 10 here, giving "Scanned 10 items in 2
-            // folders."
+            // folders." as the first sentence of the message.
             foundTotal += foundInFolder;
 
             // foundFolders counts each folder that was started, including the one in which the
             // scan was canceled.
             string completionMsg = string.Format("Scanned {0} item{1} in {2} folder{3}.", foundTotal, (foundTotal == 1 ? string.Empty : "s"), foundFolders, (foundFolders== 1 ? string.Empty : "s"));
-
-            if (errMsg.Length > 0)
+            completionMsg += GetOutcomeSummary(queuedCount, alreadyProcessedCount, excludedCount, failedCount, isUserCanceled);
+
+            if (isUserCanceled)
+                ScanStatusForm.SetStatus(errMsg.Length > 0 ? "Scan canceled with errors." : "Scan canceled.", completionMsg);
+            else if (errMsg.Length > 0)
                 ScanStatusForm.SetStatus("Completed scan with errors.", completionMsg);
             else
                 ScanStatusForm.SetStatus("Completed scan.", completionMsg);
